Setting values on all selected samples writes one and the same concentration to every Standard sample. A standard curve needs a falling series, so today each Standard has to be corrected by hand afterwards. I want to be able to give a dilution factor together with the concentration: the first Standard gets the entered concentration, and each following one gets the previous value divided by the factor. The factor starts at 1, which behaves as now. A factor below 1 must block set-to-all while concentration is ticked, and unticking concentration must put the factor back to 1.

SetToAll walks the edited samples and, when concentration is ticked and the sample is a Standard, assigns SampleValues.Concentration to it. The template value never changes during the loop, so every Standard ends up with the same number. That suits a set of identical controls, but Standards are mostly there to span a range of concentrations, and for that the bulk action only provides a starting point that the user then has to overwrite sample by sample.

What is missing is one extra number: how much weaker each Standard is than the one before it. I add this as a bindable decimal, ConcentrationStepFactor, next to the concentration flag. It is a divisor, because that is how a serial dilution is usually described: one to two, one to ten. Its neutral value is 1, and dividing by 1 reproduces the present result, so a view that never touches the factor gets what it gets now.

The alternative I consider is a separate command that fills a series. It would have to repeat the type check, the handling of the ticked fields and the listener detaching that SetToAll already does, and the user would then have two buttons that overlap for type, unit and groups. Keeping the series inside the existing bulk write means a single press can turn the samples into Standards, set their unit and lay out the curve.

Inside SetToAll I take the template concentration into a local before the loop, write that local to each Standard, and divide it after each write. The division sits in the same branch as the assignment, so only samples that actually receive a concentration use up a step. The template itself is not modified, which matters because pressing the button twice must give the same series and not one that starts lower the second time.

Take three Standards with concentration 100 ticked. Under the present lines they get 100, 100 and 100. With a factor of 10 they get 100, 10 and 1, and with the factor left at 1 they still get 100 each. If the middle sample is Unknown and no type is ticked, the present lines give 100, nothing and 100; with factor 10 the new lines give 100, nothing and 10. The skipped sample leaves no gap in the series.

The type is still checked after any type write. With template type Standard and concentration 10, an Unknown sample first becomes Standard and then receives its value, so it also takes its place in the series. The present comment says such a sample gets 10, which is only right for the first Standard or for a factor of 1, so I reword that comment to speak of the next value in the series.

The factor needs a lower limit. Zero would throw on division, and a negative one would alternate signs. Values between 0 and 1 would make the series climb, and over enough samples a decimal can overflow. I therefore accept only factors of 1 or more, which means the values can only stay level or shrink. The setter does not silently correct a smaller number, because a user who types 0.5 and gets a flat series would have no hint why. CanSetToAll refuses instead, and the setter raises both the command refresh and IsSetToAllInvalid so that bound controls follow at once.

That refusal applies only while ConcentrationSelected is on. If the user is merely setting the unit, a leftover odd factor has no influence on the outcome and should not block the button. The ConcentrationSelected setter already refreshes the command when the flag changes, so ticking concentration with a factor of 0.5 in place disables the action without anything further.

Resetting needs some care. Unticking concentration puts the template concentration back to zero, and the factor belongs to the same field, so it returns to 1 in the same branch. The early return in that setter is the trap: with the flag already off and the concentration at zero it leaves immediately, and a factor of 10 entered beforehand would survive. I extend the condition so that it returns early only when the factor is also 1. With flag off, concentration 0 and factor 10, setting the flag off again now reaches the reset; under the present condition it would have stopped before it.

The reset goes through the property and not the field, so a bound input shows the 1 again. This raises the command refresh twice when the factor really changes, which is harmless. The factor's own setter never touches the concentration flag, so the two setters cannot call each other in a circle.

For callers nothing changes in shape. The well selector constructs this view model with the same five arguments, and apply and discard are still run through their commands. The view probably needs an input bound to the new property, most sensibly enabled together with the concentration flag. Two limits are worth knowing: the order of the series is the order of Samples, and each Standard view model counts as one step, so replicates kept as separate samples each get their own value. A factor such as 3 also gives long decimals; 10 becomes 3.33 recurring to the precision of decimal, and how that is displayed or validated is still to be checked. Sample errors that result are picked up by the HasErrors check that already follows the loop.

A test should pin down the series 100, 10, 1 for factor 10, the unchanged 100, 100, 100 for the default, and the mixed case where an Unknown in the middle does not use a step. It should run the command twice and expect identical values. It should also check that the command is refused for 0 and 0.5 with concentration ticked, allowed at exactly 1, and allowed for 0.5 when only the unit is ticked. Finally, unticking concentration must return the factor to 1, including when the flag was already off.

@@ -4,6 +4,7 @@
  * touch only the clones until ApplyChanges passes them to the plate layout's UpdateSamples;
  * DiscardChanges rebuilds the clones from the originals. A template sample, SampleValues, holds
  * values that SetToAll copies onto the edited samples for each field whose Selected flag is on.
+ * The concentration can fall by a fixed factor from one Standard sample to the next.
  * Whether concentration, unit and dilution can be edited depends on the template's sample type or
  * on the edited samples' types, and clearing a flag resets that template field to its default.
  * Listeners on the edited view models are detached before the collection is replaced or values are
@@ -51,6 +52,11 @@
         private bool _concentrationSelected;
         private bool _unitSelected;
         private bool _sampleGroupsSelected;
+        /// <summary>
+        /// Divisor between consecutive Standard samples in SetToAll. Starts at 1, which gives all
+        /// of them the same concentration.
+        /// </summary>
+        private decimal _concentrationStepFactor = decimal.One;
         /// <summary>
         /// The template whose values SetToAll copies; it is not one of the edited samples.
         /// </summary>
@@ -231,10 +237,11 @@
                     value = false;
                 }
                 // Returns early only if the flag is unchanged and, when off, the template already
-                // holds zero. For example, flag off with concentration 5: setting it off again
-                // still resets the concentration to 0.
+                // holds zero and the step factor is 1. For example, flag off with concentration 5:
+                // setting it off again still resets the concentration to 0.
                 if (Equals(_concentrationSelected, value)
-                    && (value || !value && SampleValues.Concentration == decimal.Zero))
+                    && (value || !value && SampleValues.Concentration == decimal.Zero
+                        && ConcentrationStepFactor == decimal.One))
                 {
 
                     return;
@@ -244,8 +251,36 @@
                 if (!value)
                 {
                     SampleValues.Concentration = decimal.Zero;
+                    // The factor belongs to the concentration, so it is reset along with it.
+                    ConcentrationStepFactor = decimal.One;
                 }
                 OnPropertyChanged("ConcentrationSelected");
+                _setToAllCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(() => IsSetToAllInvalid);
+            }
+        }
+
+        /// <summary>
+        /// SetToAll gives the first Standard sample the template concentration and each following
+        /// one the previous value divided by this factor. For example, concentration 100 with
+        /// factor 10 gives 100, 10, 1. It is used only while ConcentrationSelected is on.
+        /// </summary>
+        public decimal ConcentrationStepFactor
+        {
+            get
+            {
+                return _concentrationStepFactor;
+            }
+            set
+            {
+                if (Equals(_concentrationStepFactor, value))
+                {
+                    return;
+                }
+                // Factors below 1 are stored as entered; CanSetToAll refuses them, so the user
+                // sees that the value is not usable.
+                _concentrationStepFactor = value;
+                OnPropertyChanged("ConcentrationStepFactor");
                 _setToAllCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(() => IsSetToAllInvalid);
             }
@@ -538,6 +573,10 @@
 
         protected void SetToAll(object param)
         {
+            // Value for the next Standard sample. It is kept apart from the template, so running
+            // SetToAll again gives the same series.
+            var nextConcentration = SampleValues.Concentration;
+
             // Listeners are off while values are written, so each property set does not trigger
             // UpdateEditabilityAndSelections; it runs once at the end if a type was applied.
             foreach (var s in Samples)
@@ -551,10 +590,12 @@
                 }
                 // Checks the sample's type after any type write, so the new type decides. For
                 // example, template Standard with concentration 10: an Unknown sample first
-                // becomes Standard, then gets 10.
+                // becomes Standard, then gets the next value of the series that starts at 10.
                 if (ConcentrationSelected && s.SampleType == SampleType.Standard)
                 {
-                    s.Concentration = SampleValues.Concentration;
+                    s.Concentration = nextConcentration;
+                    // Only samples that receive a concentration use up a step.
+                    nextConcentration = nextConcentration / ConcentrationStepFactor;
                 }
                 if (UnitSelected && s.SampleType == SampleType.Standard)
                 {
@@ -645,10 +686,17 @@
         }
 
         /// <summary>
-        /// Needs a template without errors and at least one ticked field.
+        /// Needs a template without errors and at least one ticked field. If concentration is
+        /// ticked, the step factor must also be at least 1.
         /// </summary>
         protected bool CanSetToAll(object param)
         {
+            // Zero cannot be divided by, and smaller factors would make the series grow or change
+            // its sign.
+            if (ConcentrationSelected && ConcentrationStepFactor < decimal.One)
+            {
+                return false;
+            }
             return !SampleValues.HasErrors && (SampleTypeSelected || SampleGroupsSelected ||
                    ConcentrationSelected || UnitSelected || DilutionSelected);
         }
